The scene hub counts down half a second around each queued event, but the countdown has no effect: whenever the controller is not waiting, the next event goes out on the very next frame. A scene that wants each played action to stay readable has no way to slow the stream down.

Let a scene ask for a minimum time between queued events. With nothing set, events should flow as they do now. The automatic "nothing is playable" update must not be delayed, a pause must not use up the gap, and the frame-free test drive must ignore the setting.

Update already contains the outline of a pacing rule, but no rule. It subtracts Time.deltaTime from timeLeft, calls UpdateDelayedEvents whatever the result is, and then puts timeLeft back to .5f. Nothing in that method compares the value with anything, so the half second is only arithmetic. The rate at which view objects receive events is therefore set by the frame rate and by the controller's own waiting, and a scene cannot ask for anything slower.

I want to turn that countdown into a real setting instead of switching on the hard-coded half second. Enforcing .5f would slow every existing scene at once, and nobody has asked for that. So the gap becomes a public property, MinSecondsBetweenEvents, which starts at zero, and timeLeft starts at zero too. With a zero gap the countdown never rises above zero, Update goes straight to UpdateDelayedEvents, and the flow is the one we have today. CommonGameComponent already configures this component through properties such as AvailableGameActionsIds, so a scene can set the gap in the same style.

Take a gap of 0.5 and frames of 0.125 seconds, with the controller never waiting. Today, after an event on one frame, the next frame takes timeLeft from 0.5 to 0.375, calls UpdateDelayedEvents anyway and resets to 0.5, so the second event follows one frame after the first. With the new rule the same frames leave 0.375, 0.25 and 0.125, each of which is held, and the fourth reaches 0 and lets the event through. The test is strictly greater than zero, so a gap that has exactly run out no longer holds anything.

The countdown has to restart when a queued event has been dispatched, not on every Update, otherwise it would never run out. The natural spot is beside the line that sets userWaitForActionFinish, which runs after the callbacks. A callback that changes the gap therefore already affects the event that follows it.

The synthetic playable-actions event needs care. It goes out on a waiting frame right after a dispatch, and it is what tells views that nothing can be played for the moment. Delaying it would probably leave controls looking usable for the length of the gap. So Update holds a frame only when the controller is not waiting; a waiting frame still reaches the else branch. On a held frame I also clear userWaitForActionFinish, because a frame that finds the controller not waiting clears it today, and a later wait should not suddenly produce a synthetic event just because pacing is on.

Pausing is the other interaction. ConnectionLostHandler calls Pause on the shared instance, and a long interruption should not eat the gap, so the countdown stands still while paused is true and picks up where it stopped. Because it uses Time.deltaTime, it also follows the game's time scale: at a scale of zero a running gap does not shrink. That suits a visual delay, and it cannot touch a scene that leaves the gap at zero.

TestingUpdate is where a careless version would hurt. It loops for as long as the controller has an event, and if it went through a paced Update with a delta time of zero, it would never finish. Calling UpdateDelayedEvents directly keeps its promise of not waiting for frames, and with no gap set it does the same work as before. In the setter, negative values count as zero, and lowering the gap also shortens a countdown that is already running, so setting it back to zero releases the next event at once instead of after the old delay.

A test should pin down that with the default value two queued events arrive on consecutive updates, and that with a gap the second arrives only once the elapsed time covers it. It should also check that the playable-actions event still comes on the first waiting frame, that paused time does not count, and that TestingUpdate drains the queue with a large gap set. One limit I accept: if the controller is replaced in the middle of a gap, the new one's first event waits for the remainder.

@@ -1,6 +1,7 @@
 /*
  * Turns a queue of delayed controller events into callbacks for scene objects. Each Update asks
- * the DelayedPlayerController for its next event while the controller is not waiting, marks that
+ * the DelayedPlayerController for its next event while the controller is not waiting and no gap
+ * set through MinSecondsBetweenEvents is still running, marks that
  * event dispatched, and routes it by its CallType to registries of delegates. Every registry is
  * keyed by subscriber object, and some are also keyed by action id. Objects subscribe through the
  * When... methods and leave through RemoveSubscriptions. Callbacks about availability and
@@ -47,7 +48,28 @@
         /// </summary>
         private bool paused = false;
 
-        private float timeLeft = .5f;
+        /// <summary>
+        /// Seconds until the next queued event may be dispatched; zero or less holds nothing back.
+        /// It restarts after each queued event and stands still while paused.
+        /// </summary>
+        private float timeLeft;
+
+        private float minSecondsBetweenEvents;
+
+        /// <summary>
+        /// Shortest game time between two queued events. Zero, the default, adds no delay, and
+        /// negative values count as zero. Lowering it also shortens a gap that is already running.
+        /// The synthetic playable-actions event is never held back.
+        /// </summary>
+        public float MinSecondsBetweenEvents
+        {
+            get { return minSecondsBetweenEvents; }
+            set
+            {
+                minSecondsBetweenEvents = System.Math.Max(0f, value);
+                timeLeft = System.Math.Min(timeLeft, minSecondsBetweenEvents);
+            }
+        }
 
         public Communication.PlayerConnectionTransport LocalTransport;
 
@@ -165,25 +187,35 @@
 
         /// <summary>
         /// Called by Unity each frame. Each call handles at most one queued event, or one synthetic
-        /// playable-actions event, through UpdateDelayedEvents.
+        /// playable-actions event, through UpdateDelayedEvents. While the gap after the last queued
+        /// event is still running, the next queued event is held back.
         /// </summary>
         public void Update()
         {
-            timeLeft -= Time.deltaTime;
+            if (!paused && timeLeft > 0f)
+            {
+                timeLeft -= Time.deltaTime;
+                if (timeLeft > 0f && !PlayerController.IsWaiting())
+                {
+                    // The controller was seen not waiting, so a later waiting period must not
+                    // trigger a synthetic event.
+                    userWaitForActionFinish = false;
+                    return;
+                }
+            }
             UpdateDelayedEvents();
-            timeLeft = .5f;
-        }
-
-        /// <summary>
-        /// Drives the queue without waiting for frames: it keeps calling Update while
-        /// NextDelayedEvent still returns an event. The loop therefore ends only once Update has
-        /// popped everything the controller would hand out.
+        }
+
+        /// <summary>
+        /// Drives the queue without waiting for frames or for MinSecondsBetweenEvents: it keeps
+        /// calling UpdateDelayedEvents while NextDelayedEvent still returns an event. The loop
+        /// therefore ends only once everything the controller would hand out has been popped.
         /// </summary>
         public void TestingUpdate()
         {
             while (PlayerController.NextDelayedEvent() != null)
             {
-                Update();
+                UpdateDelayedEvents();
             }
         }
 
@@ -237,6 +269,8 @@
                     // Set after the callbacks have run, so if the controller is waiting on the
                     // next frame, that frame sends the playable-actions event.
                     userWaitForActionFinish = true;
+                    // Only queued events restart the gap; the synthetic event below does not.
+                    timeLeft = minSecondsBetweenEvents;
                 }
             }
             else if (userWaitForActionFinish)
